The two UI-automation failure paths in the flash run (loading the PAC and starting the download) each repeat the same branch. Each one brings a hidden engine window forward, returns the "switch to Expert" hint, and otherwise reports which step failed. The copies have already drifted: only one of them explains why the window is shown. Any future change to the hint text or the show-on-failure rule has to be made twice. The failure handling should live in one place, and operators must see exactly the same messages and window behaviour as today.

After the engine is started, RunAsync drives two automation steps: UiAutomationResearchDownload.TryLoadPacAsync and then TryStartAsync. When either returns false, the code enters a nested branch. If opts.ShowEngineWindow is false, it calls engine.Show() and returns a failed FlashResult with the text "Automation failed. Switch to Expert and enable 'Show Engine' then retry.". Otherwise it returns a failed FlashResult whose text names the step: "Automation failed (Load PAC)." for the first and "Automation failed (Start)." for the second. Both branches are identical apart from that step name. Only the first one carries the comment that explains why the window is shown before returning.

The problem is duplication that already shows wear. The policy is "a hidden engine is revealed on automation failure so the operator can see where it stopped, and the user is told to enable Show Engine". That policy is spelled out twice, and its rationale appears once. If a third automation step is added later, or the hint text is localised like the driver messages above it, the natural move is to copy the block again. Sooner or later one copy will disagree with the others.

I will fold the branch into one private static helper that takes the EngineController, the ShowEngineWindow flag and a short step label, and returns the FlashResult. Each call site becomes a single line, `if (!okLoad) return AutomationFailed(engine, opts.ShowEngineWindow, "Load PAC");`, and the Start site looks the same with "Start". The comment about showing the window moves onto the helper, so it covers every step and not just the first. The helper is static and takes the engine as a parameter instead of capturing anything. That keeps it a pure decision about which message to return, with the engine.Show() side effect only when the window was hidden.

The three timeout and watchdog tasks further down also look alike, and I considered pulling them into a shared helper as well. They differ in ways that matter, though. The detect timer catches only TaskCanceledException on purpose: a comment notes that a negative DetectTimeoutSec makes Task.Delay throw ArgumentOutOfRangeException, and the timer then silently never fires. The crash watchdog also loops, polls proc.HasExited, and swallows every exception. A shared helper would have to preserve each of those quirks exactly, which would hide them rather than simplify them. So the automation branch is the one clear, behaviour-neutral duplication to remove.

The edge cases are the two values of ShowEngineWindow for each step. Take a run where TryLoadPacAsync fails with ShowEngineWindow false. The current code calls engine.Show() and returns success false with "Automation failed. Switch to Expert and enable 'Show Engine' then retry." and null IMEI and COM. The new code calls the helper with "Load PAC", takes the !showEngineWindow path, calls engine.Show(), and returns exactly that FlashResult. Now take TryStartAsync failing with ShowEngineWindow true. Today the result is false with "Automation failed (Start)." and no Show call, because the window is already visible. The helper builds $"Automation failed ({step}).", which with "Start" gives the same string, and it does not call Show.

The step labels have to be passed exactly as "Load PAC" and "Start" so the interpolated text matches the old literals character for character. The hidden-window message keeps its wording inside the helper. The early return still happens inside the `using var engine` scope, so the engine is disposed on the way out just as before. Nothing after the two automation calls changes, including the Hide call that follows a successful Start.

Tests for this path should pin down the four combinations. For each step with ShowEngineWindow false, the hint message comes back and Show was invoked. For each step with ShowEngineWindow true, the step-specific message comes back and Show was not invoked. In all four cases Imei and Com are null and Success is false. If the engine or automation layer cannot be faked easily, the helper's message selection can at least be checked directly, since it depends only on its arguments.

Callers of RunAsync see no difference. The signature, the returned messages, the order of progress reports and the window behaviour all stay the same. The only structural change is one new private method at the end of the class.

@@ -56,33 +56,11 @@
 
         progress.Report("Loading PAC...");
         var okLoad = await UiAutomationResearchDownload.TryLoadPacAsync(engine.Process, pacPath);
-        if (!okLoad)
-        {
-            if (!opts.ShowEngineWindow)
-            {
-                // The window is shown before returning so the operator can see where automation
-                // stopped.
-                engine.Show();
-                return new FlashResult(false,
-                    "Automation failed. Switch to Expert and enable 'Show Engine' then retry.",
-                    null, null);
-            }
-            return new FlashResult(false, "Automation failed (Load PAC).", null, null);
-        }
+        if (!okLoad) return AutomationFailed(engine, opts.ShowEngineWindow, "Load PAC");
 
         progress.Report("Starting download...");
         var okStart = await UiAutomationResearchDownload.TryStartAsync(engine.Process);
-        if (!okStart)
-        {
-            if (!opts.ShowEngineWindow)
-            {
-                engine.Show();
-                return new FlashResult(false,
-                    "Automation failed. Switch to Expert and enable 'Show Engine' then retry.",
-                    null, null);
-            }
-            return new FlashResult(false, "Automation failed (Start).", null, null);
-        }
+        if (!okStart) return AutomationFailed(engine, opts.ShowEngineWindow, "Start");
 
         // The window is hidden only after automation succeeds, because the UI steps need a usable
         // window.
@@ -186,4 +164,18 @@
         flashCts.Cancel();
         return result;
     }
+
+    // Builds the result for a failed automation step. A hidden engine window is shown before
+    // returning so the operator can see where automation stopped.
+    private static FlashResult AutomationFailed(EngineController engine, bool showEngineWindow, string step)
+    {
+        if (!showEngineWindow)
+        {
+            engine.Show();
+            return new FlashResult(false,
+                "Automation failed. Switch to Expert and enable 'Show Engine' then retry.",
+                null, null);
+        }
+        return new FlashResult(false, $"Automation failed ({step}).", null, null);
+    }
 }
